When the program is started with files on the command line, every argument is taken as an input file. The first is opened and the rest are appended to it. There is no way to say where the results should be written, so anyone who starts it from a script or shortcut must type or browse for an output path each time.

The program should accept an output file argument such as /out:results.txt. A relative path should resolve against the current directory. The path should pass the same checks as one typed into the output box, and writing to file should then be switched on.

Today the load handler reads Environment.GetCommandLineArgs and assumes that everything after args[0] is an input file. args[1] goes to setupFile. When there are more than two arguments, the loop from index 2 analyses each extra file and builds the Concat chain that is put in front of the query. There is nothing to recognise an argument as anything else. An output path passed on the command line would be treated as an input file and appended to the query.

The output path is set in three places. Pressing Enter in txtOutputPath, leaving that box, and choosing a file in the save dialog all apply a path. The Enter and Leave handlers hold the same checks, copied word for word. A path equal to txtFilePath.Text is refused, and so is one whose folder does not exist. If both checks pass, dlgSaveFile.FileName is set, the font goes back to regular and tsmiWriteToFile is checked. A command-line output option needs exactly those checks. Rather than write them out a third time, I move them into one private method, applyOutputPath. The two handlers call it, and so does the load code. The Enter handler still sets e.Handled before it applies the path. The Leave handler still does nothing unless the box is italic, so its call from the menu code behaves as before.

For the switch I use the form "/out:" followed by the path, matched without regard to case. The arguments are split once at the top of the load handler. Any argument starting with the prefix and followed by more text sets outputArg to the rest of the text, and every other argument goes into an inputFiles list. The existing branches then work on that list. The first file is opened when there is at least one, the append block runs when there are two or more, and the loop starts at index 1 of the list. The query text the loop produces does not change for the same input files. For "a.csv b.csv", the program still opens a.csv and builds "var appendedFiles = inputFile.Concat(inb);" (or whatever name GetFormatSource leaves in varName). The only difference is where the arguments come from.

I could have checked each argument inside the existing loop. That would miss a switch in args[1], which would reach setupFile as a file path. Splitting everything first means "/out:r.txt a.csv" and "a.csv /out:r.txt" behave alike, and the switch can come anywhere.

Here is an example. Today "a.csv /out:r.txt" opens a.csv and then runs AnalyzeFile on "/out:r.txt" as a second input. The query would then concatenate a variable named from "r". With the change, a.csv is the only input, the query is left alone, and the output box receives the full path of r.txt in the current directory. If that folder exists and differs from the input path, writing to file is checked.

The output is applied after the input files, so the same-file check compares it against the path setupFile just loaded. It also sits behind the same tsmiFile.Enabled condition that already guards command-line files. A bare file name would fail the folder check, because Path.GetDirectoryName of a bare file name is empty. For that reason I pass outputArg through Path.GetFullPath before it goes into txtOutputPath. GetFullPath throws on an empty string, so a bare "/out:" with nothing after it is ignored rather than stored. If "/out:" appears more than once, the last one wins.

If the path is rejected, the message shows during load, just as it would for a typed path. The text stays in the box but is not applied. Setting Text probably raises the shared TextChanged handler that italicises the box. If so, leaving the box later re-runs the checks, which matches how a rejected typed path behaves today. Nothing else in the load handler moves: the first-run dialog still follows the file handling.

A test should start the form with an input file and a /out: argument that points into an existing folder. It should assert that the output box holds the full path and that write-to-file is checked, and that the query contains no appendedFiles text. A second case should give the input file's own path as the output. It should confirm that the message box appears and that write-to-file stays unchecked.

@@ -38,15 +38,32 @@
             // check for an open file
             string[] args = Environment.GetCommandLineArgs();
 
-            // Command-line files are opened only when the File menu is enabled; args[0] is the
-            // program path, so args[1] is the first file.
-            if (args.Length > 1 && tsmiFile.Enabled)
+            // An argument starting with "/out:" names the output file, e.g. "/out:results.txt";
+            // every other argument after args[0], the program path, is an input file. An empty
+            // "/out:" is ignored and the last non-empty one wins.
+            string outputArg = null;
+            List<string> inputFiles = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith("/out:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (args[i].Length > 5) { outputArg = args[i].Substring(5); }
+                }
+                else
+                {
+                    inputFiles.Add(args[i]);
+                }
+            }
+
+            // Command-line files are opened only when the File menu is enabled; inputFiles[0] is
+            // the first file.
+            if (inputFiles.Count > 0 && tsmiFile.Enabled)
             {
                 // we'll load the first file...
-                setupFile(args[1]);
+                setupFile(inputFiles[0]);
 
                 // check for appended files
-                if (args.Length > 2)
+                if (inputFiles.Count > 1)
                 {
                     // setup the needed parameters
                     QUFileInfo appFile = new QUFileInfo(true) { TrimFields = curFile.TrimFields };
@@ -58,15 +75,15 @@
                     // each name comes from that file's variable name.
                     StringBuilder queryAppendLine = new StringBuilder("var appendedFiles = inputFile.Concat(in");
 
-                    for (int i = 2; i < args.Length; i++)
+                    for (int i = 1; i < inputFiles.Count; i++)
                     {
                         // The analysis reads from appFile.Path, so the path has to be set before
                         // AnalyzeFile runs.
-                        appFile.Path = args[i];
+                        appFile.Path = inputFiles[i];
                         // The file name without extension is the starting variable name; it is
                         // passed by ref, so the name appended below is whatever GetFormatSource
                         // leaves in it.
-                        varName = Path.GetFileNameWithoutExtension(args[i]);
+                        varName = Path.GetFileNameWithoutExtension(inputFiles[i]);
 
                         FileProcessor.AnalyzeFile(ref appFile, Properties.Settings.Default.DefaultToUTF8);
 
@@ -91,6 +108,15 @@
                     txtQuery.Text = queryHead + querySource.ToString() + txtQuery.Text.Replace("inputFile", "appendedFiles");
                     txtQuery.ProcessAllText();
                 }
+            }
+
+            // An output file named on the command line is applied after the input files so the
+            // same-file check compares it against the opened input path. A relative path is
+            // resolved against the current directory.
+            if (outputArg != null && tsmiFile.Enabled)
+            {
+                txtOutputPath.Text = Path.GetFullPath(outputArg);
+                applyOutputPath();
             }
 
             // check for first demo
@@ -374,21 +400,7 @@
             {
                 e.Handled = true;
 
-                if (txtOutputPath.Text == txtFilePath.Text)
-                {
-                    MessageBox.Show("The output file can not be the same as the input file.");
-                    return;
-                }
-
-                if (!Directory.Exists(Path.GetDirectoryName(txtOutputPath.Text)))
-                {
-                    MessageBox.Show("The output folder does not exist.");
-                    return;
-                }
-
-                dlgSaveFile.FileName = txtOutputPath.Text;
-                txtOutputPath.Font = new Font(txtFilePath.Font, FontStyle.Regular);
-                tsmiWriteToFile.Checked = true;
+                applyOutputPath();
             }
         }
 
@@ -400,22 +412,32 @@
         {
             if (txtOutputPath.Font.Italic)
             {
-                if (txtOutputPath.Text == txtFilePath.Text)
-                {
-                    MessageBox.Show("The output file can not be the same as the input file.");
-                    return;
-                }
-
-                if (!Directory.Exists(Path.GetDirectoryName(txtOutputPath.Text)))
-                {
-                    MessageBox.Show("The output folder does not exist.");
-                    return;
-                }
-
-                dlgSaveFile.FileName = txtOutputPath.Text;
-                txtOutputPath.Font = new Font(txtFilePath.Font, FontStyle.Regular);
-                tsmiWriteToFile.Checked = true;
-            }
+                applyOutputPath();
+            }
+        }
+
+        /// <summary>
+        /// Applies the path in the output box, as used by Enter, leaving the box and the command
+        /// line. It is refused if it equals the input path or its folder does not exist; if
+        /// accepted, the font goes back to regular and writing to a file is turned on.
+        /// </summary>
+        private void applyOutputPath()
+        {
+            if (txtOutputPath.Text == txtFilePath.Text)
+            {
+                MessageBox.Show("The output file can not be the same as the input file.");
+                return;
+            }
+
+            if (!Directory.Exists(Path.GetDirectoryName(txtOutputPath.Text)))
+            {
+                MessageBox.Show("The output folder does not exist.");
+                return;
+            }
+
+            dlgSaveFile.FileName = txtOutputPath.Text;
+            txtOutputPath.Font = new Font(txtFilePath.Font, FontStyle.Regular);
+            tsmiWriteToFile.Checked = true;
         }
         #endregion
 
